The cloud server handles its three environment settings badly when they are set but unusable. If NORVALOR_DATA_ROOT or NORVALOR_SHARE_ROOT is set to an empty or blank value, as container and service files often do, the default is skipped and startup fails while creating the directories. NORVALOR_PORT falls back to 8085 only when it is not a number. A numeric value such as 0, -1 or 70000 goes straight to the server start. Blank values should count as unset, out-of-range ports should fall back to the default, and the header comments should say so.

Main reads its configuration with Environment.GetEnvironmentVariable followed by `??`. That only falls back when the variable does not exist at all. On Linux, a variable that is declared but empty returns "" and not null. So NORVALOR_DATA_ROOT="" leaves dataRoot as "". Then shareRoot becomes Path.Combine("", "share"), which is the relative "share". Directory.CreateDirectory(dataRoot) is then called with an empty path and throws ArgumentException before anything is initialized. A blank NORVALOR_SHARE_ROOT breaks in the same way at the second CreateDirectory. The fallback is meant to cover "not configured", and an empty value is how many deployment tools say exactly that.

The port has a related gap. The comment in Main promises that a non-numeric value such as "abc" falls back to 8085. int.TryParse, however, happily accepts "0", "-1" or "70000". Each of those goes straight into server.Start. Port 0 would bind an ephemeral port while the banner claims 0.0.0.0:0. The others are not valid TCP ports and probably make the listener throw. Either way the process does not end up on a usable, announced port, even though the code plainly intends a sane default for bad input.

My plan is to route all three reads through one small static helper on Program. It returns null when the variable is unset, empty or whitespace-only, and otherwise returns the raw value. The existing `??` defaults then apply unchanged. I return the value untrimmed, because trimming would quietly change a path that someone really configured. The port needs no trimming either, since int.TryParse already allows leading and trailing white space under its default number style. The port expression gains a range check of 1 through 65535, and any value outside that range takes the same 8085 fallback as non-numeric text.

There is an alternative: inline `string.IsNullOrWhiteSpace` checks at each read. That would repeat the same ternary three times and make the shareRoot line, which already spans two lines, harder to read. One helper keeps the default-handling rule in a single place. I am deliberately not adding a warning message for rejected values, so the console output stays what it is today. The startup line already prints the effective dataRoot, shareRoot and port, and that is enough to notice a fallback.

Take the example NORVALOR_DATA_ROOT="" with NORVALOR_SHARE_ROOT unset. Today startup throws at CreateDirectory(""). With the helper, dataRoot is /srv/norvalor and shareRoot is /srv/norvalor/share. For NORVALOR_PORT="70000", port is 70000 today; afterwards it is 8085. For "0" it also becomes 8085. For " 9000 " it stays 9000 in both versions, and for "abc" it stays 8085.

One knock-on effect is worth noting. Main writes dataRoot back with Environment.SetEnvironmentVariable("NORVALOR_DATA_ROOT", dataRoot), and other services probably read the variable from there. Because dataRoot now holds the resolved default instead of "", those services also see /srv/norvalor. Previously they would never have been reached, because startup had already failed. Valid configurations behave exactly as before: a non-blank path is passed through unchanged, and any port from 1 to 65535 is used as given.

The comments need to follow the new behaviour. The file's header summary should state that blank variables count as unset and that out-of-range ports fall back. The Chinese variable list should note the valid port range and the blank-value rule. The inline comment above the port parse currently mentions only unset and non-numeric input, so I will extend it to cover out-of-range numbers.

A test should check that the three settings resolve as follows. Unset, empty and whitespace-only data roots all give /srv/norvalor. A blank share root gives the data root plus "share". Ports 0, -1, 65536 and "abc" give 8085. The boundary values 1 and 65535 are accepted as given. Since the logic lives in Main, such a test most practically drives the process with controlled environment variables and checks the startup banner line.

@@ -2,7 +2,8 @@
  * Starts the cloud collaboration server. It reads the data root, share root and port from
  * environment variables and creates both directories, then initializes the shared services and
  * starts AppServer on the share root. Main then waits until Ctrl+C or SIGTERM completes a task,
- * and process exit stops the server.
+ * and process exit stops the server. A variable that is unset, empty or whitespace-only counts as
+ * unset and takes its default; a port outside 1-65535 also falls back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,25 @@
 // 环境变量：
 //   NORVALOR_DATA_ROOT   数据目录，默认 /srv/norvalor
 //   NORVALOR_SHARE_ROOT  团队数据库目录，默认 {NORVALOR_DATA_ROOT}/share
-//   NORVALOR_PORT        监听端口，默认 8085
+//   NORVALOR_PORT        监听端口，默认 8085（须在 1-65535 之间，否则用默认值）
+//
+// 变量未设置、为空或只含空白时，一律按未设置处理，使用默认值。
 
 class Program
 {
     static async Task Main(string[] args)
     {
-        var dataRoot = Environment.GetEnvironmentVariable("NORVALOR_DATA_ROOT") ?? "/srv/norvalor";
-        var shareRoot = Environment.GetEnvironmentVariable("NORVALOR_SHARE_ROOT")
+        // Blank values count as unset, so "NORVALOR_DATA_ROOT=" still gets the default instead of
+        // an empty path that CreateDirectory rejects.
+        var dataRoot = ReadSetting("NORVALOR_DATA_ROOT") ?? "/srv/norvalor";
+        var shareRoot = ReadSetting("NORVALOR_SHARE_ROOT")
                         ?? Path.Combine(dataRoot, "share");
         // If NORVALOR_PORT is unset or not a number, TryParse fails, so a value such as "abc"
-        // falls back to 8085.
-        var port = int.TryParse(Environment.GetEnvironmentVariable("NORVALOR_PORT"), out var envPort) ? envPort : 8085;
+        // falls back to 8085. A number outside the valid TCP range (0, -1, 70000, ...) falls back
+        // to 8085 as well.
+        var port = int.TryParse(ReadSetting("NORVALOR_PORT"), out var envPort) && envPort >= 1 && envPort <= 65535
+            ? envPort
+            : 8085;
         Directory.CreateDirectory(dataRoot);
         Directory.CreateDirectory(shareRoot);
         // 服务的所有文件（数据库、令牌、密钥、分享链接、头像、模板……）都放在数据目录下
@@ -67,4 +75,12 @@
         AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Stop();
         await tcs.Task;
     }
+
+    // Reads an environment variable, returning null when it is unset, empty or whitespace-only so
+    // that the caller's default applies. Non-blank values are returned unchanged.
+    static string? ReadSetting(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
